A running SharePoint inventory cannot be stopped. The page's Cancel button does nothing, and going back leaves the count running against the server, where it later overwrites the totals on the connection page that the next run shares.

Cancel should end the run at once: bars and clock stop, the counts reached so far stay on screen, and the elapsed time is marked "(cancelled)". Leaving through either back action should do the same. A cancelled run must not store totals, reveal the start button or enable Results. Runs that finish should behave as they do today.

The handler for the Cancel button, btnCancel_Click, has an empty body. The page therefore offers a way to stop that has no effect, while the worker goes through every list and every sub web. On a large web tree that is a long series of remote requests that nobody can call off.

Going back is worse than having no way to stop. btnBack_Click opens a fresh SPConnect page over the same FSSharePointConnection and tells the worker nothing. The worker carries on and ends in StoreValuesToConnectionPage, which assigns a new _sourceSPCount dictionary on that shared object. The connection page constructs a new SPInventory with itself for each run, so an abandoned run and its successor write to the same field, and whichever finishes last wins. FSTaskList_Back has the same gap through GoBack.

What I need is one idea of "this run is over" with two outcomes, completed and cancelled. The completed outcome is already written down in HandleMigrationEnded: it swaps the live boxes for the final labels, closes the report and stops the stopwatch. A cancelled run needs exactly those steps, minus the ones that present the numbers as a result. So I give that method a completed argument instead of writing a second ending that could drift from the first.

For the signal I use a CancellationTokenSource, since System.Threading is already in use here and the flag has to cross from the UI thread to the worker. The obvious companion, ThrowIfCancellationRequested, does not suit this code. GetListValues wraps its walk in catch (Exception), which logs and returns, so a thrown cancellation would be swallowed at every level of the recursion and logged as an inventory failure. Polling a property and returning keeps the error log honest.

The next question is when the page should react. If the click only raised the flag and the worker then ended the page, the user would wait for whatever request is in flight. There is also a case where the worker never gets that far: if GetDMSInstance throws inside the task lambda, nothing after it runs, and today the bars loop for ever. So CancelInventory signals the token and then ends the page itself, straight away, on the UI thread. The worker winds down behind it.

That makes two possible callers of HandleMigrationEnded, the click and the worker, and they can come close together. Both run it on the UI thread, so a plain _inventoryEnded boolean is enough: the first caller settles the outcome and the second returns immediately. A second click on Cancel, or a back action after a normal finish, also falls into that return, so the time label cannot be marked twice and a completed run cannot turn into a cancelled one.

The same guard decides where the totals must be stored. At present the worker calls StoreValuesToConnectionPage before it dispatches the ending, so a cancel landing between a check and that call would still let the dictionary through. I move the call inside HandleMigrationEnded, behind the guard and behind completed. The order for a finished run stays as it is: bars stop, totals are stored, then the final labels appear and Results is enabled. The six storyboard stops move there too, because both outcomes need them.

In the worker I check after the site has been opened and again after GetWebValues. In GetListValues I check after the item count, after the alert count, after each list and before each sub web. The check in the list loop comes after Dispose, so a list that has been handed out is always released. The check in the web loop also covers the way out of the recursion: when a sub web returns early, the parent returns on its next turn. A request already in flight is not interrupted; its answer goes into fields that no longer reach the labels or the connection page.

Take the example in the loop's own comment, a root with 2 lists and one sub web with 3 lists, and suppose Cancel is clicked while the second root list is being counted. Under the present lines the click changes nothing, the walk reaches all five lists, _batchCount ends at 5 and the totals are stored. Under the new lines the labels freeze at once. The worker finishes that second list, disposes it and returns, so none of the three lists in the sub web is counted and _sourceSPCount is not assigned.

Now the same tree with no cancel. Every check is false, _batchCount still ends at 5, HandleMigrationEnded(true) finds _inventoryEnded false, the dictionary is filled from the same fields under the same keys, and _btnStart and _btnResult come on as before. The only differences are that the dictionary is filled on the UI thread instead of the worker, which is safe because the worker is blocked in Dispatcher.Invoke at that point, and that all the ending steps share a single dispatcher call.

Partial numbers in the final labels look exactly like complete ones, so the page has to say which they are. The time label is the natural place: the comment beside the stopwatch already notes that the ticker leaves it alone once the watch stops, so a suffix added after Stop survives. I append " (cancelled)" there. The label's width in the markup still has to be checked against the longer text.

Closing the report on cancel matters as well. Today FileReport is closed only at the end of HandleMigrationEnded, so an abandoned run keeps its writer open for as long as the walk lasts, and a following run probably wants the same file. In the two back handlers I cancel after the navigation call, so that a GoBack that throws, which FSTaskList_Back already catches and logs, leaves the user on a page whose count is still running.

Coming back to a cancelled page through the journal shows the frozen counts and does not restart anything. I think that is right: a fresh count starts from the connection page, which builds a new SPInventory each time. A cancelled run also leaves _sourceSPCount as it found it, including totals from an earlier finished run. Clearing them would throw away a valid result because of a later change of mind.

Tests should pin down the outcomes, not the timing. Cancelling during the list loop must dispose the current list, read no further one and leave _sourceSPCount untouched, with Results disabled and the start button still hidden. Cancelling twice must give one suffix. Ending normally and then going back must keep the stored totals. Cancelling when the site could not be opened must still stop the bars and the clock. The comments that say the worker stops the storyboards and stores the totals change too, since neither is true any more.

@@ -9,7 +9,9 @@
  * thread: the worker raises them, mostly through Interlocked calls, and pushes them to the text
  * boxes through the dispatcher. When the walk ends the storyboards stop, the totals are copied
  * into a dictionary on the connection page, and the page swaps the live counters for final labels
- * and enables Results.
+ * and enables Results. Cancelling, or leaving the page through either back handler, ends a running
+ * inventory at once: the counts shown so far are kept in the final labels, no totals are stored,
+ * Results stays disabled, and the worker returns at its next cancellation check.
  */
 using System;
 using System.Collections.Generic;
@@ -91,9 +93,9 @@
         DoubleAnimation animation6 = new DoubleAnimation(0d, 100d, TimeSpan.FromSeconds(2.25));
 
         /// <summary>
-        /// One storyboard per animation, each repeating until the worker stops it through the
-        /// dispatcher after the walk; sb1 holds animation2 and sb2 holds animation1, while the
-        /// others match by number.
+        /// One storyboard per animation, each repeating until HandleMigrationEnded stops it when
+        /// the inventory completes or is cancelled; sb1 holds animation2 and sb2 holds animation1,
+        /// while the others match by number.
         /// </summary>
         Storyboard sb1 = new Storyboard();
         Storyboard sb2 = new Storyboard();
@@ -181,6 +183,34 @@
         private string customSTSProviderName = string.Empty;
 
         /// <summary>
+        /// Appended to the elapsed time of a cancelled inventory, so that its partial counts are
+        /// not mistaken for complete ones.
+        /// </summary>
+        private const string CancelledMarker = " (cancelled)";
+
+        /// <summary>
+        /// Signalled on the UI thread by CancelInventory and polled by the worker between its
+        /// requests.
+        /// </summary>
+        private readonly CancellationTokenSource _inventoryCancellation = new CancellationTokenSource();
+
+        /// <summary>
+        /// True once HandleMigrationEnded has run for either outcome. It is read and written only
+        /// on the UI thread, so the first caller settles whether the inventory completed or was
+        /// cancelled.
+        /// </summary>
+        private bool _inventoryEnded;
+
+        /// <summary>
+        /// Tells the worker to stop. The walk polls this and returns instead of throwing, because
+        /// the counting methods catch every exception and would log a cancellation as a failure.
+        /// </summary>
+        private bool IsInventoryCancelled
+        {
+            get { return _inventoryCancellation.IsCancellationRequested; }
+        }
+
+        /// <summary>
         /// Only builds the page and keeps the connection page; no work starts until the Loaded
         /// event.
         /// </summary>
@@ -211,6 +241,7 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            CancelInventory();
         }
 
         /// <summary>
@@ -224,6 +255,22 @@
             // than returning through the journal as FSTaskList_Back does.
             SPConnect connectToSP = new SPConnect(_connectionPage);
             NavigationService.Navigate(connectToSP);
+            // The next inventory shares this connection page, so an abandoned run must not store
+            // its totals there later.
+            CancelInventory();
+        }
+
+        /// <summary>
+        /// Ends a running inventory without a result; does nothing visible once the inventory has
+        /// completed or was cancelled before. Must be called on the UI thread.
+        /// </summary>
+        private void CancelInventory()
+        {
+            // The page is ended here rather than by the worker, so it reacts at once even when a
+            // request is slow or the worker has failed. A request already in flight is not
+            // interrupted; the worker returns at the first check after it.
+            _inventoryCancellation.Cancel();
+            HandleMigrationEnded(false);
         }
 
         /// <summary>
@@ -362,8 +409,8 @@
                 Storyboard.SetTarget(animation6, _progressBarCounter6);
                 Storyboard.SetTargetProperty(animation6, new PropertyPath(ProgressBar.ValueProperty));
 
-                // RepeatBehavior.Forever keeps the bars moving until the worker calls Stop on each
-                // storyboard.
+                // RepeatBehavior.Forever keeps the bars moving until HandleMigrationEnded calls
+                // Stop on each storyboard.
                 sb1.RepeatBehavior = RepeatBehavior.Forever;
                 sb1.Children.Add(animation2);
                 sb1.Begin();
@@ -448,8 +495,17 @@
                     // stays in the field and is passed again to the later GetDMSInstance call in
                     // GetWebValues.
                     DMS _sourceDMS = srManager.GetDMSInstance(location, ref customSTSProviderName);
+                    // A cancelled run simply returns: CancelInventory has already ended the page.
+                    if (IsInventoryCancelled)
+                    {
+                        return;
+                    }
                     // The root-site count runs once, for the starting location, in both modes.
                     GetWebValues(_sourceDMS);
+                    if (IsInventoryCancelled)
+                    {
+                        return;
+                    }
                     if (IsSiteLevel)
                     {
                         GetListValues(_sourceDMS);
@@ -458,23 +514,12 @@
                     {
                         HandleListInventory(_sourceDMS);
                     }
-                    // Storyboards belong to the UI thread, so they are stopped through the
-                    // dispatcher rather than directly from this worker.
-                    Dispatcher.Invoke(() =>
-                    {
-                    sb1.Stop();
-                    sb2.Stop();
-                    sb3.Stop();
-                    sb4.Stop();
-                    sb5.Stop();
-                    sb6.Stop();
-                    });
-                    // Runs on the worker after every count is final, so the connection page holds
-                    // the dictionary before the Results button is enabled.
-                    StoreValuesToConnectionPage();
-
-                    // Update UI about migration completion.
-                    Dispatcher.Invoke(() => HandleMigrationEnded(), System.Windows.Threading.DispatcherPriority.Background);
+
+                    // Update UI about migration completion. The storyboards, the stored totals and
+                    // the end UI are all handled in this one call on the UI thread, where
+                    // cancelling happens too. A cancel that came first, even after the last check
+                    // in the walk, therefore makes this call do nothing.
+                    Dispatcher.Invoke(() => HandleMigrationEnded(true), System.Windows.Threading.DispatcherPriority.Background);
                 });
             }
             catch (Exception ex)
@@ -523,7 +568,15 @@
                 // Both calls catch their own failures, so an error reading this web's item list or
                 // alerts still lets its lists be counted.
                 GetListItemValues(sourceDMS);
+                if (IsInventoryCancelled)
+                {
+                    return;
+                }
                 GetAlertValues(sourceDMS);
+                if (IsInventoryCancelled)
+                {
+                    return;
+                }
 
                 foreach (List sList in sourceDMS.Lists)
                 {
@@ -532,6 +585,11 @@
                     // read. Example: a root with 2 lists and one sub web with 3 lists ends with
                     // _batchCount 5.
                     sList.Dispose();
+                    // Checked only after Dispose, so a cancelled walk leaves no list undisposed.
+                    if (IsInventoryCancelled)
+                    {
+                        return;
+                    }
                 }
 
                 // Each sub web is recursed into after this web's lists have been handled here; the
@@ -539,6 +597,12 @@
                 // first through the web tree and counts each web once.
                 foreach (DMS sWeb in sourceDMS.Webs)
                 {
+                    // Also unwinds the recursion: when a sub web returned early, its parent stops
+                    // here before entering the next one.
+                    if (IsInventoryCancelled)
+                    {
+                        return;
+                    }
                     GetListValues(sWeb);
                 }
                 // A final refresh after the sub webs is needed because HandleList adds to
@@ -695,8 +759,9 @@
         private void StoreValuesToConnectionPage()
         {
             // A new dictionary replaces any earlier one, so a second call does not fail on
-            // duplicate keys in Add. It runs on the worker thread after the walk, so it holds the
-            // final values of all six counters.
+            // duplicate keys in Add. HandleMigrationEnded calls it on the UI thread, and only for
+            // an inventory that was not cancelled, while the worker waits after its walk; so it
+            // holds the final values of all six counters.
             _connectionPage._sourceSPCount = new Dictionary<string, long>();
             _connectionPage._sourceSPCount.Add(Constants.PageText.SPSiteViewerTitle, _totalCount);
             _connectionPage._sourceSPCount.Add(Constants.PageText.SPWebViewerTitle, _batchCount);
@@ -720,6 +785,9 @@
                 // GoBack throws InvalidOperationException when the journal has no back entry; that
                 // is logged instead of ending the handler with an error.
                 NavigationService.GoBack();
+                // Reached only when GoBack did not throw; otherwise the user stays on this page
+                // and the inventory goes on.
+                CancelInventory();
             }
             catch (Exception exp)
             {
@@ -730,11 +798,36 @@
         /// <summary>
         /// Handles the migration ended.
         /// </summary>
-        private void HandleMigrationEnded()
-        {
-            // Runs on the UI thread once the worker is done. For each counter, the live text is
-            // copied to its final label, the label is shown, and the live box and its Viewbox are
-            // hidden; the six blocks follow the same order as in UpdateValues.
+        /// <param name="completed">True when the worker finished its walk; false when the inventory was cancelled.</param>
+        private void HandleMigrationEnded(bool completed)
+        {
+            // Runs on the UI thread, called by the worker when it is done or by CancelInventory.
+            // Only the first call counts, so a finished inventory cannot become a cancelled one or
+            // the other way round.
+            if (_inventoryEnded)
+            {
+                return;
+            }
+            _inventoryEnded = true;
+
+            sb1.Stop();
+            sb2.Stop();
+            sb3.Stop();
+            sb4.Stop();
+            sb5.Stop();
+            sb6.Stop();
+
+            // The connection page holds the dictionary before the Results button is enabled. The
+            // partial counts of a cancelled run are never stored, and totals that an earlier run
+            // left there stay as they are.
+            if (completed)
+            {
+                StoreValuesToConnectionPage();
+            }
+
+            // For each counter, the live text is copied to its final label, the label is shown,
+            // and the live box and its Viewbox are hidden; the six blocks follow the same order as
+            // in UpdateValues. After a cancel the labels keep the counts last shown.
             _richTextBox1.Visibility = Visibility.Visible;
             _richTextBox1.Text = _richTextBox.Text;
             _richTextBox.Visibility = Visibility.Hidden;
@@ -765,16 +858,22 @@
             _web.Visibility = Visibility.Hidden;
             _viewbox5.Visibility = Visibility.Hidden;
 
-            // The start button is shown only now, after the counts are final.
-            _btnStart.Visibility = Visibility.Visible;
-
             // The report, if it could be opened, is closed and the stopwatch stopped before Results
             // is enabled. After that the ticker no longer changes the elapsed time shown.
             FileReport?.Close();
             _watchInventory.Stop();
 
-            _btnResult.IsEnabled = true;
-
+            if (completed)
+            {
+                // The start button is shown only now, after the counts are final.
+                _btnStart.Visibility = Visibility.Visible;
+                _btnResult.IsEnabled = true;
+            }
+            else
+            {
+                // The stopwatch is stopped, so the ticker does not overwrite the marker.
+                lblTime.Text += CancelledMarker;
+            }
         }
         #endregion
     }
